The CareMap window builds its auto-login address by gluing the "portalUrl" setting, the page path and the query string together with no checks. A base address that ends in "/" yields a doubled slash before "site". A missing or empty setting yields a bare relative path that cannot load, yet the window still opens. A query string without a leading "?" runs straight into the page name. The address should come out well formed in all three cases. When no portal address is configured, Show should log the failure and not open the window.

Today `Show` sets `NavigationSource` to a `NavigationWebBrowser` whose `Url` is `url + "/site/Unsecure/AutoLogin.aspx" + autoLogin.ToQueryString()`. `url` is whatever `configuration.Get("portalUrl")` returned in the constructor, stored as is. The field's own summary admits the weakness: the page path starts with "/", so a trailing slash on the setting doubles it. The inline comment in `Show` says the query string is appended straight after the page path, and nothing checks its first character.

I see three ways this goes wrong, and each comes from that one concatenation. With a setting that ends in "/", the result contains "//site/Unsecure/AutoLogin.aspx". Some servers accept a doubled slash and some do not, and the app should not depend on that. With the setting missing, `Get` probably returns null, and C# string concatenation treats null as empty. The browser is then pointed at "/site/Unsecure/AutoLogin.aspx?…", a relative path with no host. It cannot load anything, yet `view.Show()` and `view.Activate()` still run and the user gets an empty portal window. If `ToQueryString` ever returns "a=1&b=2" without the "?", the page name becomes "AutoLogin.aspxa=1&b=2".

For the base address, I clean the value once, in the constructor, so every later use sees the same canonical form. A small static `NormalizeBaseUrl` returns an empty string for null and otherwise trims whitespace and trailing slashes. I keep this in the constructor rather than in `Show` because the summary already says the address is read once. I also do not want the constructor to throw. The tests build the view model and expect `NavigationSource.Url` to be "about:blank" after closing, and that must not start failing because their configuration has no portal address. So normalizing only produces an empty string, and deciding that an empty address is an error is left to `Show`.

For joining, I add a private `BuildAutoLoginUrl(AutoLogin)`. It throws `InvalidOperationException` when `url` is empty. It treats a null query string as empty. If a non-empty query does not start with "?", it strips leading "&" characters and prepends "?". It then returns `url + AutoLoginPage + query`. The page path moves into a `const` next to the field so the literal lives in one place. That constant is private to the class, so nothing outside depends on it.

The missing-address error could also be handled by logging and returning early inside `Show`. I prefer throwing from the builder, because `Show` already has a try/catch that logs through `Logging.Log.Current.Error(e, e.Message)`. The failure then takes the same path as a failure to resolve the view, and the message names the setting so it is easy to find in the log. What matters is where the address is built. I move that call to the very top of the try block, before `Singleton.Resolve<CareMapView>()`, `view.DataContext = this`, and the `Title` and icon assignments. A bad configuration then leaves the view model and the window untouched instead of half set up.

For the query string, the alternative would be to assume `ToQueryString` always includes the "?" and leave it alone. The present code does assume that, and when it holds the new code behaves the same: a query starting with "?" passes through character for character. The extra handling only changes results that were malformed before. I strip leading "&" because a builder that emits "&a=1&b=2" is a common way to get this wrong, and "?&a=1" would carry an empty parameter. A query that is just "?" stays "?".

Two examples. With a setting of a host followed by "/" and a query "?user=x&tok=y", the present code produces that host, then "//site/Unsecure/AutoLogin.aspx?user=x&tok=y". The new code produces the host, then "/site/Unsecure/AutoLogin.aspx?user=x&tok=y", with one slash. With the setting missing, the present code navigates to "/site/Unsecure/AutoLogin.aspx?user=x&tok=y" and shows the window. The new code logs "The \"portalUrl\" setting is missing or empty." and `NavigationSource`, `Title`, `Icon` and `DataContext` keep their previous values.

Edge cases: a setting of only slashes or spaces normalizes to empty and counts as missing, which is right because it was never a usable address. Several trailing slashes collapse to none, and `TrimEnd('/')` removes all of them. A base address with a path, such as a virtual directory, keeps its inner slashes, because only the end is trimmed. Whitespace around the setting is also trimmed. A stray space there would otherwise be inside the URL, so this only changes results that could not have worked. The close handler that sets "about:blank" does not touch `url`, so it is unaffected.

Comments must follow the code. The field summary currently says a trailing slash doubles the separator. That will be false, so it should describe the normalized form and say the field is empty when the setting is missing. The inline comment in `Show` about appending straight after the page path goes away with the inline concatenation. The file header gains a sentence on the normalization and on `Show` not opening the window without a portal address. Its existing line about failures being logged and not rethrown stays true.

Callers notice two differences. URLs that were malformed are now well formed. A missing portal setting now stops `Show` from opening the window, where before it opened on an unusable page. Every call with a clean base address and a "?"-prefixed query behaves exactly as before, and no public member changes signature.

A test should cover three cases: a trailing-slash setting gives exactly one "/" before "site", a query without "?" gets one, and a "?"-prefixed query is untouched. With a null setting, the constructor must still succeed, `NavigationSource` must still become "about:blank" on close, and after `Show` the navigation source must not point at the relative page path.

@@ -3,6 +3,9 @@
  * navigation source. Show resolves the view and makes this object its DataContext. It then points
  * NavigationSource at the AutoLogin page with the query string built from its argument, sets the
  * title and icon, and shows and activates the window. Closing the window navigates to about:blank.
+ * The portal address is kept without trailing slashes and a query string lacking its leading '?'
+ * gets one, so the page address is always well formed; with no portal address configured, Show
+ * logs the failure and does not open the window.
  * Failures in Show and SetIcon are logged and not rethrown.
  */
 using valvivex.AIS.Windows.Controls.Behaviors;
@@ -19,16 +22,18 @@
     public class CareMapViewModel : DialogBaseViewModel, ICareMapViewModel
     {
         /// <summary>
-        /// The portal base address, read once from the "portalUrl" setting. The page path is
-        /// appended as plain text starting with "/", so a trailing slash here doubles it.
+        /// The portal base address, read once from the "portalUrl" setting and stored without
+        /// surrounding whitespace or trailing slashes, so the page path, which starts with "/",
+        /// is joined with exactly one separator. Empty when the setting is missing.
         /// </summary>
         readonly string url;
+        const string AutoLoginPage = "/site/Unsecure/AutoLogin.aspx";
         public IClient Client { get; }
 
         public CareMapViewModel(IConfiguration configuration, IClient client)
         {
             this.Message = new MessageViewModel();
-            this.url = configuration.Get("portalUrl");
+            this.url = NormalizeBaseUrl(configuration.Get("portalUrl"));
             this.Client = client;
 
             // On close the navigation source is replaced with about:blank, so the portal page is
@@ -64,12 +69,13 @@
         {
             try
             {
+                // The address is built first, so a missing portal address leaves the window and
+                // this view model untouched.
+                var address = BuildAutoLoginUrl(autoLogin);
                 var view = Singleton.Resolve<CareMapView>();
 
                 view.DataContext = this;
-                // The query string comes whole from autoLogin.ToQueryString and is appended
-                // straight after the page path.
-                NavigationSource = new NavigationWebBrowser { Url = url + "/site/Unsecure/AutoLogin.aspx" + autoLogin.ToQueryString() };
+                NavigationSource = new NavigationWebBrowser { Url = address };
                 Title = autoLogin.Title;
                 SetIcon(autoLogin.Icon);
 
@@ -80,6 +86,28 @@
             {
                 Logging.Log.Current.Error(e, e.Message);
             }
+        }
+
+        private string BuildAutoLoginUrl(AutoLogin autoLogin)
+        {
+            if (string.IsNullOrEmpty(url))
+                throw new InvalidOperationException("The \"portalUrl\" setting is missing or empty.");
+
+            // The query string from autoLogin.ToQueryString is joined with a single '?'; one
+            // that already starts with '?' is used as it is.
+            var query = autoLogin.ToQueryString() ?? string.Empty;
+            if (query.Length > 0 && query[0] != '?')
+                query = "?" + query.TrimStart('&');
+
+            return url + AutoLoginPage + query;
+        }
+
+        private static string NormalizeBaseUrl(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return value.Trim().TrimEnd('/');
         }
 
         private void SetIcon(PackIconKind icon)
